A caller who wants the module that meets some condition has only two ways to get at a module: by index, or through an untyped enumeration. Both leave the caller to walk the collection, cast each element and dispose every wrapper that turns out to be the wrong one. A forgotten wrapper keeps a COM reference until finalization.

Let callers ask the collection for the first module, or for all modules, satisfying a condition they supply. Wrappers that are not handed back must be released at once, even when the condition throws. Existing members keep behaving as they do.

The collection offers two routes to a module today. One passes an index straight into the COM indexer, through this.pInterface[Index], and wraps the result with ModuleInfoMarshaler. The other, GetEnumerator, wraps the COM enumerator in a ModuleInfoEnumerator and returns it as a plain IEnumerator. Neither answers the question a caller more often has, which is which module meets some condition.

The index route is awkward for searching because the wrapper does not interpret the index. It forwards the value, so whether the first element is 0 or 1 is decided on the COM side. A loop from 0 to Count - 1 is therefore an assumption that this class never confirms. Enumeration has no such problem, so I want the search to rest on GetEnumerator and leave index arithmetic out of it.

The enumeration route has a different cost. Each element a caller looks at is probably a fresh managed wrapper owning a COM reference, as this class itself does. Someone looking for one module among many has to dispose all the others by hand. That is easy to forget in a loop that breaks early, and a forgotten wrapper holds its reference until the finalizer gets to it. The class that starts the walk is the right place to settle this.

I plan two members. FindItem takes a Predicate of ModuleInfo and gives back the first match through an out parameter, or null when nothing matches. FindItems takes the same predicate and gives back an array of every match in enumeration order, which is empty when there is none. Both return void and use out parameters because GetEngine next to them has that shape, and a caller already used to this class will find them familiar.

I considered implementing the generic enumerable interface instead, so that standard query operators would work directly. That gives typed elements but does nothing about ownership: a filter operator simply drops the elements it rejects, and their wrappers stay undisposed. The release rule is the actual value here, and it has to sit where the predicate's answer is known.

That rule goes into one private helper, MatchOrRelease. It starts from a negative answer, calls the predicate inside a try, and in the finally block releases the wrapper unless the answer became true. A predicate that returns false and a predicate that throws thus end the same way for the element in hand, and the exception still reaches the caller unchanged. The release itself tests for IDisposable on an object reference, so a null element or one without Dispose passes through harmlessly.

Take a collection of three modules where only the second meets the condition. Under the present lines a caller goes through GetEnumerator, receives the first wrapper, rejects it and must dispose it personally, then keeps the second. With FindItem, the first wrapper is tested and disposed, the second is assigned to the out parameter, and the loop breaks, so the third element is never fetched. If no module fits, all three are disposed and the result is null.

FindItems needs one more precaution. Suppose the first and third of three modules match: the array has length 2 and the second wrapper has been disposed. Now suppose the first matches and the predicate throws on the third. The helper covers the third, but the first already sits in the list and the caller will never receive it. A completed flag that is only set after the loop lets the finally block release whatever has been collected when the walk is cut short.

The walk should be a foreach over this rather than a hand-written MoveNext loop. The foreach reads Current once per step, which matters if ModuleInfoEnumerator builds a new wrapper on each read, as it probably does; a second read could produce two owners for one reference. It also disposes the enumerator at the end if that object turns out to be disposable, including on the early break. The cast to ModuleInfo happens in the foreach, and I still have to check that the enumerator yields exactly that type.

Lifetime and disposal of the collection keep their present conventions. Both new members end with GC.KeepAlive(this) after the loop, because the one inside GetEnumerator only covers the creation of the enumerator. On a disposed collection, pInterface is null and GetEnumerator fails with NullReferenceException before any predicate runs, which agrees with what the header comment promises. A null predicate raises the same exception at the first element, with that element released; on an empty collection it goes unnoticed. I accept that rather than bring a second exception type into this class.

Around the members little else moves. Predicate lives in System, while List needs the generic collections namespace, so one using directive joins the others. The header comment describes how results become wrappers and should also state who disposes them during a search. Engine hands this collection to callers through GetModuleInfos, and that signature is unaffected, as are Count, GetEngine and the existing enumeration. One consequence deserves care: a predicate must not stash a wrapper it rejects, since that wrapper is disposed as soon as it answers.

Tests can use a fake IModuleInfos with a few elements. They should pin down that FindItem returns the first match and stops there, that it yields null without a match, and that FindItems keeps enumeration order and returns an empty array rather than null. The release rule needs its own cases: rejected elements are disposed, returned ones are not, and a predicate that throws midway leaves neither the current element nor earlier matches undisposed while its exception comes through intact. A disposed collection should still give NullReferenceException.

@@ -1,13 +1,16 @@
 /*
  * Wraps a COM collection of module-information objects. Count, GetItem and GetEnumerator forward
  * to the stored IModuleInfos and turn results into managed wrappers: ModuleInfoEnumerator for
- * enumeration and ModuleInfoMarshaler for single items. Each call ends with GC.KeepAlive(this) so
+ * enumeration and ModuleInfoMarshaler for single items. FindItem and FindItems walk the same
+ * enumeration with a caller's predicate and dispose every wrapper they do not hand back, so that
+ * its COM reference is not left to the finalizer. Each call ends with GC.KeepAlive(this) so
  * the wrapper outlives the COM call. Dispose releases the COM reference and nulls the field, after
  * which all members throw NullReferenceException.
  */
 #define DEBUG
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.ExceptionServices;
@@ -78,6 +81,27 @@
 			}
 			this.pInterface = null;
 		}
+		/// <summary>
+		/// Asks the predicate about one wrapper and disposes it unless the answer is yes, also when
+		/// the predicate throws.
+		/// </summary>
+		[SecuritySafeCritical]
+		private static bool MatchOrRelease(Predicate<ModuleInfo> match, ModuleInfo item)
+		{
+			bool matched = false;
+			try
+			{
+				matched = match(item);
+			}
+			finally
+			{
+				if (!matched)
+				{
+					ReleaseItem(item);
+				}
+			}
+			return matched;
+		}
 		[SecuritySafeCritical]
 		public IEnumerator GetEnumerator()
 		{
@@ -93,6 +117,24 @@
 		public void GetItem(int Index, out ModuleInfo ModuleInfo)
 		{
 			ModuleInfo = ModuleInfoMarshaler.InterfaceToClass(this.pInterface[Index]);
+			GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// Gives the first module the predicate accepts, or null when there is none. Rejected
+		/// wrappers are disposed, so the predicate must not keep them.
+		/// </summary>
+		[SecuritySafeCritical]
+		public void FindItem(Predicate<ModuleInfo> Match, out ModuleInfo ModuleInfo)
+		{
+			ModuleInfo = null;
+			foreach (ModuleInfo candidate in this)
+			{
+				if (MatchOrRelease(Match, candidate))
+				{
+					ModuleInfo = candidate;
+					break;
+				}
+			}
 			GC.KeepAlive(this);
 		}
 		public int Count
@@ -105,11 +147,50 @@
 				return count;
 			}
 		}
+		/// <summary>
+		/// Gives all modules the predicate accepts, in enumeration order. If the walk fails, the
+		/// matches collected so far are disposed too, since the caller never receives them.
+		/// </summary>
+		[SecuritySafeCritical]
+		public void FindItems(Predicate<ModuleInfo> Match, out ModuleInfo[] Matches)
+		{
+			List<ModuleInfo> found = new List<ModuleInfo>();
+			bool completed = false;
+			try
+			{
+				foreach (ModuleInfo candidate in this)
+				{
+					if (MatchOrRelease(Match, candidate))
+					{
+						found.Add(candidate);
+					}
+				}
+				completed = true;
+			}
+			finally
+			{
+				if (!completed)
+				{
+					found.ForEach(ReleaseItem);
+				}
+			}
+			Matches = found.ToArray();
+			GC.KeepAlive(this);
+		}
 		[SecuritySafeCritical]
 		public void GetEngine(out Engine Engine)
 		{
 			Engine = EngineWrapper.InterfaceToClass(this.pInterface.Engine);
 			GC.KeepAlive(this);
+		}
+		[SecuritySafeCritical]
+		private static void ReleaseItem(object item)
+		{
+			IDisposable disposable = item as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
 		}
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
